The reflection helpers the tests use to reach the configurator's private fields and methods fail badly. If a test names a field or method that does not exist, for example after a control is renamed, the test dies with a bare NullReferenceException that gives no hint of which name was wrong. If a private method called through the helper throws, the test sees a TargetInvocationException instead of the real error, so it cannot assert on the actual exception type. A missing member should fail with its name and the type searched, and errors from called methods should surface as themselves.

Three places in the helper reach into the program by reflection, and all three look the member up with a repeated `BindingFlags.NonPublic | BindingFlags.Instance` expression; two of them act on the result in the same expression. `Get` does `GetField(name, ...).GetValue(owner)` and casts, `Call` does `GetMethod(name, ...).Invoke(owner, arguments)`, and `Answering` looks up `msgbox_text` the same way but checks for null, because most modal forms are not message boxes.

The chain is compact, but it hides two failure modes that matter to a test suite. When the name is wrong, `GetField` or `GetMethod` returns null and the next call throws a NullReferenceException. Its message says only that an object reference was not set, so the failing test names neither the field nor the type. Control names like `lblCopyright` and `txtFolderPath` are the kind of thing a designer rename changes, so this is the failure a maintainer is most likely to hit.

The second mode is in `Call`. `MethodInfo.Invoke` wraps anything the target throws in a TargetInvocationException. A test that drives a private handler and expects, say, an InvalidOperationException cannot write `Assert.Throws<InvalidOperationException>` around `Wizard.Call`. It has to catch the wrapper and dig out `InnerException`, and an unexpected failure shows up in the report under the wrapper's name with the real stack trace one level down.

Here is what that looks like with values. `Wizard.Get<Label>(form, "lblCopyright")` returns the label today and will keep returning it, since the lookup and the cast are unchanged for a name that exists. `Wizard.Get<Label>(form, "lblCopyrite")` today throws NullReferenceException from inside `Get`. Once this is fixed, it throws a MissingFieldException built from the owner's full type name and "lblCopyrite", which reads as "Field '….lblCopyrite' not found." and points straight at the typo. For `Call`, a private method that throws InvalidOperationException gives the test a TargetInvocationException today. After the fix it gives the InvalidOperationException itself.

For `Get` I split the lookup from the read into a local `FieldInfo`. If it is null, I throw `new MissingFieldException(owner.GetType().FullName, name)`. The framework has this exception type for exactly this case, and it formats the class and member name itself, so I build no message text by hand. `Call` follows the same shape with MissingMethodException. Then it invokes inside a try and catches TargetInvocationException. From there it rethrows the inner exception with `ExceptionDispatchInfo.Capture(ex.InnerException).Throw()`, the same call `Run` already uses to rethrow a captured failure, so the original stack trace is kept. A bare `throw;` follows, only because the compiler cannot know that `Throw()` never returns.

I considered letting `Call` keep the wrapper and just giving it a better message. But the point is that tests assert on the program's own exceptions, and `Run` already unwraps failures the same way for the body of a test. Unwrapping is consistent with that. I also considered teaching `Get` to walk base types for private fields. Nothing here needs it, since the fields tests read are declared on ConfigUtil itself, so the lookup rules stay as they are.

The flag expression appears three times. I give it one private constant, `NonPublicInstance`, near the top of the class, so the three lookups read alike and cannot drift apart. `Answering` uses the constant for its `msgbox_text` lookup, but it must keep its tolerant null check. The answer timer sees ordinary modal forms too, and for those the missing field is expected, not an error. So that lookup must not go through the throwing path. The values it reads and the messages it returns stay exactly as now.

The signatures of `Get` and `Call` stay the same, and so does the result for every name that resolves. The visible differences are the two failure cases above: a missing member now gives MissingFieldException or MissingMethodException instead of NullReferenceException, and an exception from a called method now arrives unwrapped. The current callers read fields that exist, so their results do not move. Any test that currently catches TargetInvocationException around `Call` would probably need to assert on the inner type instead. That still has to be checked across the suite, though I expect none do, given how awkward that assertion is to write.

A test pinning this down should open the form with `Run` and check a few things. `Get` with a misspelled name should throw MissingFieldException whose message contains the name. `Call` with an unknown method name should throw MissingMethodException. `Call` on a private member that throws should surface that exception's own type. The existing copyright and folder-path assertions should keep passing untouched, which shows the successful path did not change.

I also add short XML comments to `Get` and `Call`, matching the summaries on the other helpers, so the failure behaviour is written where a test author looks first.

@@ -17,6 +17,8 @@
     /// </summary>
     internal static class Wizard
     {
+        private const BindingFlags NonPublicInstance = BindingFlags.NonPublic | BindingFlags.Instance;
+
         public static string CopySample()
         {
             string folder = Path.Combine(Path.GetTempPath(), "configutil-" + Guid.NewGuid().ToString("N"));
@@ -106,7 +108,7 @@
                         return;
                     }
                     answered.Add(dialog);
-                    FieldInfo text = dialog.GetType().GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance);
+                    FieldInfo text = dialog.GetType().GetField("msgbox_text", NonPublicInstance);
                     if (text != null)
                     {
                         messages.Add((string)text.GetValue(dialog));
@@ -125,14 +127,40 @@
             return dialog => dialog.DialogResult = result;
         }
 
+        /// <summary>
+        /// Reads the private field of that name from the owner. A name the owner's type does not
+        /// declare fails with the type and the name.
+        /// </summary>
         public static T Get<T>(object owner, string name)
         {
-            return (T)owner.GetType().GetField(name, BindingFlags.NonPublic | BindingFlags.Instance).GetValue(owner);
+            FieldInfo field = owner.GetType().GetField(name, NonPublicInstance);
+            if (field == null)
+            {
+                throw new MissingFieldException(owner.GetType().FullName, name);
+            }
+            return (T)field.GetValue(owner);
         }
 
+        /// <summary>
+        /// Calls the private method of that name on the owner. A name the owner's type does not
+        /// declare fails with the type and the name; what the method throws comes out as itself.
+        /// </summary>
         public static object Call(object owner, string name, params object[] arguments)
         {
-            return owner.GetType().GetMethod(name, BindingFlags.NonPublic | BindingFlags.Instance).Invoke(owner, arguments);
+            MethodInfo method = owner.GetType().GetMethod(name, NonPublicInstance);
+            if (method == null)
+            {
+                throw new MissingMethodException(owner.GetType().FullName, name);
+            }
+            try
+            {
+                return method.Invoke(owner, arguments);
+            }
+            catch (TargetInvocationException ex)
+            {
+                ExceptionDispatchInfo.Capture(ex.InnerException).Throw();
+                throw;
+            }
         }
     }
 }
